The ranking command parses both ranking lists but gives callers no way to query them. Every screen that shows a ranking has to search the lists by hand to find the local player's row, work out who leads, narrow the same-edition ranking to one location, or compute how far behind the leader a player is. Because Execute can leave a list null when a row fails to parse, each of those hand-written searches also has to guard against that. The rankings should answer these questions themselves, safely, for both the online and the same-edition ranking, without changing what is parsed or sent.

The command sends its request fields in the constructors and, in Execute, turns the two reply fields into OnlineRanks and OtherRanks by way of ParticipantEntry.ReadList. Each row holds the position, nick, edition, location, time in milliseconds, percentage and social nick, in the fixed order that Parse expects. That is where the class stops. Once the lists are filled, anything a menu wants to know about them has to be dug out of the raw lists by the caller.

The questions a ranking screen asks are few and always the same. Where is this player? Who is first? How many milliseconds is the player behind first place? Which rows belong to one location? The last one matters because the second list is the ranking among players of the same edition and location, and the request can be sent with LocationMode.Available. Callers take OnlineRanks and OtherRanks from a finished command and copy them into other states, and several other parts of the program keep lists of ParticipantEntry of their own. So the lookups belong on the row type, where any such list can use them, with thin wrappers on the command for its own two lists.

There is a real trap in doing this by hand. Execute assigns whatever ReadList returns, and ReadList returns null as soon as a single row fails Parse. A command whose Execute returned false can therefore hold a null OnlineRanks, a null OtherRanks, or both. Any lookup written at a call site has to remember that. If the helpers treat a null list as an empty ranking, the check happens once, here.

On ParticipantEntry I plan two instance members. GapTo returns this row's Time minus the other row's Time, so a slower row gives a positive number, and a row compared with itself gives 0. IsPlayer says whether the row belongs to a given nick. It matches against Nickname and also against SocialNick, because a row carries both and a caller may only have one of them. The match is ordinal. Case-insensitive matching would be a guess about how the server treats nicks, and I do not want to guess. A null or empty nick never matches. Without that rule, an empty nick would match every row whose SocialNick is empty, which is likely the usual case for players without a social account.

Next to ReadList go three static helpers that take a list. Find returns the first row for which IsPlayer holds, or null. Leader returns the row with the lowest Position. InLocation returns the rows whose Location equals the given value, in the order they came. All three accept a null list: Find and Leader return null, and InLocation returns a new empty list. InLocation returns a fresh list rather than null so callers can iterate over it straight away.

I choose Leader by Position rather than by taking the first element. The position travels in each row, and nothing in this class checks that the server sends rows in order. Relying on the field is the safer reading. On a tie the comparison is strict, so the earlier row wins. I also choose by Position rather than by lowest Time. The server decided the order, and a tournament ranking may not be decided by time alone.

On the command itself I add FindOnline and FindOther, which just pass OnlineRanks and OtherRanks to Find. I also add OnlineGapToLeader and OtherGapToLeader, built on a static GapToLeader on the row type. They return an int?, which is null when either the player's row or the leader is missing. A bool method with an out parameter was the other obvious shape. A nullable result reads better at a call site that only wants to show a gap when one exists. Returning 0 for a missing player would be wrong, because 0 is the real answer for the leader.

Here is an example with an online list holding bert then anna, where anna's Time is 61234. Suppose bert's row has position 1 and time 60000, and anna's has position 2. Today a caller that wants anna's gap must loop over OnlineRanks to find anna, loop again or assume an order to find the leader, and subtract. With the new members, OnlineGapToLeader("anna") returns 1234 and OnlineGapToLeader("bert") returns 0. OnlineGapToLeader("carl") returns null, and so does OtherGapToLeader("anna") when OtherRanks is empty. If bert's row came second in the list but still had position 1, Leader would still pick bert. Code that simply took the first row would pick anna and report a gap of 0 for her, which would be wrong.

Now take a reply where one row of the second field does not parse. Execute returns false, and OtherRanks is null. Today, code that indexes or loops over OtherRanks after that gets a NullReferenceException. With the new members, FindOther returns null, OtherGapToLeader returns null, and ParticipantEntry.InLocation(OtherRanks, 3) returns an empty list, so a screen can show "not ranked" instead of crashing.

Nothing about parsing changes. Parse, ReadList and Execute keep their bodies, so the same rows come out in the same order, and a bad row still discards the whole list and makes Execute fail. The request fields and their int encoding stay as they are, so the server sees the same request. The existing fields and the BestTime and Wm aliases keep their names and meanings. The class comment gains one sentence saying the rankings can be queried after Execute. No new using is needed: the lookups use List.Find and List.FindAll with lambdas, plus string.Equals with StringComparison, which comes from System, already imported.

Tests should pin down several points. Find matches on either nick and ignores an empty or null nick, including against rows whose SocialNick is empty. Leader picks the lowest Position even when that row is not first, and keeps the earlier row on a tie. GapTo is signed, so a faster row gives a negative number. InLocation keeps the server order and returns an empty list for a null input. The command wrappers return null gaps, not exceptions, when Execute failed and left a list null.

@@ -7,7 +7,8 @@
 namespace App.Services
 {
 	// ranking: the online ranking of a qualification (track, weather, race class) or tournament, and the ranking
-	// among the players of the same edition and location.
+	// among the players of the same edition and location. After Execute, both rankings can be queried for a
+	// player's row, the leader and the time gap between them.
 	public class VehicleSettingsGroup : NetworkCommand
 	{
 		public enum LocationMode
@@ -40,6 +41,23 @@
 			{
 				get { return Nickname; }
 				set { Nickname = value; }
+			}
+
+			// Time difference in ms to another row; positive when this row is slower.
+			public int GapTo(ParticipantEntry other)
+			{
+				return Time - other.Time;
+			}
+
+			// True when the row belongs to the given nick, matched against the game nick or the social nick.
+			// An empty nick matches no row, so rows without a social nick are not picked by accident.
+			public bool IsPlayer(string nick)
+			{
+				if (string.IsNullOrEmpty(nick)) {
+					return false;
+				}
+				return string.Equals(Nickname, nick, StringComparison.Ordinal)
+					|| string.Equals(SocialNick, nick, StringComparison.Ordinal);
 			}
 
 			/// <summary>
@@ -79,10 +97,69 @@
 				}
 				return list;
 			}
+
+			// The row of the given nick in a ranking list, or null if the player is not ranked. A null list
+			// (a ranking that failed to parse) counts as empty.
+			public static ParticipantEntry Find(List<ParticipantEntry> list, string nick)
+			{
+				if (list == null) {
+					return null;
+				}
+				return list.Find(e => e.IsPlayer(nick));
+			}
+
+			// The row with the best (lowest) position, or null for an empty or null list. The order in which
+			// the server sent the rows is not relied on; on a tie the earlier row wins.
+			public static ParticipantEntry Leader(List<ParticipantEntry> list)
+			{
+				if (list == null) {
+					return null;
+				}
+				ParticipantEntry leader = null;
+				foreach (ParticipantEntry entry in list) {
+					if (leader == null || entry.Position < leader.Position) {
+						leader = entry;
+					}
+				}
+				return leader;
+			}
+
+			// Time in ms by which the player trails the leader of the list; 0 for the leader itself, null when
+			// the player is not ranked or the list is empty.
+			public static int? GapToLeader(List<ParticipantEntry> list, string nick)
+			{
+				ParticipantEntry player = Find(list, nick);
+				ParticipantEntry leader = Leader(list);
+				if (player == null || leader == null) {
+					return null;
+				}
+				return player.GapTo(leader);
+			}
+
+			// The rows of one location, in the order the server sent them. Never null.
+			public static List<ParticipantEntry> InLocation(List<ParticipantEntry> list, int location)
+			{
+				if (list == null) {
+					return new List<ParticipantEntry>();
+				}
+				return list.FindAll(e => e.Location == location);
+			}
 		}
 
 		public List<ParticipantEntry> OnlineRanks;
 		public List<ParticipantEntry> OtherRanks;
+
+		// The player's row in the online ranking, or null if not ranked or the ranking is missing.
+		public ParticipantEntry FindOnline(string nick)
+		{
+			return ParticipantEntry.Find(OnlineRanks, nick);
+		}
+
+		// The player's row in the ranking of the same edition and location, or null.
+		public ParticipantEntry FindOther(string nick)
+		{
+			return ParticipantEntry.Find(OtherRanks, nick);
+		}
 
 		public VehicleSettingsGroup(State owner, int trackId, int weather, int count, GameMode raceClass, LocationMode locationMode) : base(owner, "ranking")
 		{
@@ -114,5 +191,17 @@
 			OtherRanks = ParticipantEntry.ReadList(other ?? string.Empty);
 			return OnlineRanks != null && OtherRanks != null;
 		}
+
+		// Gap in ms to the leader of the online ranking, or null when the player or the ranking is missing.
+		public int? OnlineGapToLeader(string nick)
+		{
+			return ParticipantEntry.GapToLeader(OnlineRanks, nick);
+		}
+
+		// Gap in ms to the leader of the same edition and location ranking, or null.
+		public int? OtherGapToLeader(string nick)
+		{
+			return ParticipantEntry.GapToLeader(OtherRanks, nick);
+		}
 	}
 }
